When a player's throw is cancelled during the throw delay because that player loses, starts waiting for results or wins, the player still reports IsThrowing as true. No bomb has left their hands, so nothing is left that would lower the flag, and other game code asking about the player gets a wrong answer. A cancelled throw should leave IsThrowing false, whichever of the three states cancels it. A bomb that has already been handed over must keep today's behaviour: its thrower goes on counting as throwing until the bomb itself says otherwise.

PassBomb raises m_StartedThrowBomb straight away, and IsThrowing reads that flag. The actual handover comes later, because ThrowBombToPlayer first waits for ThrowDelay and only then calls m_Bomb.Throw. Between those two moments the player counts as throwing although the bomb is still in hand. On the normal path the flag comes down from outside: the bomb sets IsThrowing to false on its previous holder, probably when it reaches the next player.

The three state entries OnLoseEnter, OnWaitEnter and OnWinEnter each stop the throw coroutine and the catch coroutine if a handle exists. Stopping the throw is right, but it also means Throw is never called, so the bomb never gets the chance to lower the flag for this player. None of the three entries lowers it either. The cancellation is only half done: the coroutine is gone while the state it stood for remains.

Take a ThrowDelay of 0.3 seconds and a player who enters LOSE 0.1 seconds after PassBomb. Under the present lines the coroutine is stopped, Throw is not called, and IsThrowing stays true. With the new behaviour the coroutine is stopped in the same way and IsThrowing becomes false. I don't know every reader of the property; it is probably consulted when deciding whether the holder may throw, and a value that is stuck at true would then block a legitimate throw later on.

The obvious shortcut is to set the flag to false in all three entries regardless, but that is wrong for a bomb in flight. The handle m_ThrowRoutine is not cleared when the coroutine finishes, so a non-null handle currently says only that a throw was once started, not that one is pending. With the same 0.3 second delay and LOSE at 0.5 seconds, Throw has already run, and the flag belongs to the bomb from then on. Today IsThrowing stays true in that case until the bomb lowers it, and I want exactly that to remain.

So the handle has to mean what the entries already assume it means. ThrowBombToPlayer will set it to null once the delay is over, before it calls Throw. Doing it before the call matters: if Throw ever led to a state change on this player in the same call, the entry would otherwise treat a finished handover as a pending one. The handle is safely assigned by then, since the coroutine always yields on WaitForSeconds first and StartCoroutine returns at that point.

With that in place, one private method can do the whole cancellation: if a throw is pending, stop it, forget the handle and lower the flag; if a catch handle exists, stop it and forget it. The three entries carry the same two checks today, and adding the flag rule to each copy would invite one of them to drift. A finally block inside the coroutine is no good substitute, because it would also run after a normal handover and lower the flag while the bomb is flying.

The order inside each entry stays the same: cancellation comes first, then the UI state or the wait before the celebration. Going from WAIT_FOR_RESULT to WINNING runs the cancellation twice, which is harmless because the second pass finds null handles. If m_Bomb is null when the delay ends, nothing is thrown and the flag stays up, as it does now; that is a separate question from a cancelled throw and I leave it alone. The catch coroutine has no flag attached, so its behaviour does not change.

A test should call PassBomb, switch to each of the three states before ThrowDelay elapses, and check that IsThrowing is false and that the bomb's Throw never runs. A second case should let the delay pass, switch state afterwards, and check that IsThrowing is still true until something sets it to false. Whether coin spawning ought to resume after a cancelled throw still has to be checked separately, and I don't touch it here.

@@ -148,17 +148,7 @@
 
         IEnumerator OnLoseEnter(FSMState fromState)
         {
-            // Stopping both routines keeps a pending throw from reaching m_Bomb.Throw and a
-            // pending catch from switching the client UI.
-            if (m_ThrowRoutine != null)
-            {
-                StopCoroutine(m_ThrowRoutine);
-            }
-
-            if (m_CatchRoutine != null)
-            {
-                StopCoroutine(m_CatchRoutine);
-            }
+            CancelBombRoutines();
 
             BaseClientState.UIState = UIClientStates.LOSE_GAME;
 
@@ -175,15 +165,7 @@
 
         IEnumerator OnWaitEnter(FSMState fromState)
         {
-            if (m_ThrowRoutine != null)
-            {
-                StopCoroutine(m_ThrowRoutine);
-            }
-
-            if (m_CatchRoutine != null)
-            {
-                StopCoroutine(m_CatchRoutine);
-            }
+            CancelBombRoutines();
 
             BaseClientState.UIState = UIClientStates.WIN_GAME;
 
@@ -226,15 +208,7 @@
 
         IEnumerator OnWinEnter(FSMState fromState)
         {
-            if (m_ThrowRoutine != null)
-            {
-                StopCoroutine(m_ThrowRoutine);
-            }
-
-            if (m_CatchRoutine != null)
-            {
-                StopCoroutine(m_CatchRoutine);
-            }
+            CancelBombRoutines();
 
             yield return new WaitForSeconds(0.2f);
             SetAnimationTrigger("Celebration");
@@ -319,7 +293,8 @@
         #region "Bomb"
         public void PassBomb(PassPlayer target)
         {
-            // IsThrowing reads this flag.
+            // IsThrowing reads this flag. The bomb lowers it after a completed throw, and
+            // CancelBombRoutines lowers it when the throw is cancelled before the handover.
             m_StartedThrowBomb = true;
             m_TargetPlayer = target;
             SetAnimationTrigger("Throw");
@@ -353,9 +328,33 @@
             PassSceneContext.LevelNetworking.SendToClient(new VibrateMessage() { Pattern = null, Duration = Vibration.EVibrationDurations.SHORT }, PlayerData.Guid, NetworkSender.Channel.Reliable);
         }
 
+        /// <summary>
+        /// Keeps a pending throw from reaching m_Bomb.Throw and a pending catch from switching
+        /// the client UI.
+        /// </summary>
+        private void CancelBombRoutines()
+        {
+            if (m_ThrowRoutine != null)
+            {
+                StopCoroutine(m_ThrowRoutine);
+                m_ThrowRoutine = null;
+                // The bomb never left this player, so nothing else would lower the flag.
+                m_StartedThrowBomb = false;
+            }
+
+            if (m_CatchRoutine != null)
+            {
+                StopCoroutine(m_CatchRoutine);
+                m_CatchRoutine = null;
+            }
+        }
+
         IEnumerator ThrowBombToPlayer()
         {
             yield return new WaitForSeconds(PassSceneContext.PassRules.ThrowDelay);
+
+            // From here on the throw can no longer be cancelled, and IsThrowing is left to the bomb.
+            m_ThrowRoutine = null;
 
             if (m_Bomb != null)
             {
